When one level update carries a player past the unlock level of an activity copy module, without landing exactly on it, the client never fetches the activity copy info for it. Level gains of several levels should fetch that info too, so newly unlocked copies have their data.

The level push overwrites `PlayerData.playerVo.level` with the parsed value, then asks for activity copy info only if the new level equals the `minLevel` of Copy_Association, Copy_Crystal or Copy_Train. Equality works while levels arrive one at a time. A push holds just the resulting level, though, so a large experience reward can probably step over an unlock level in one go. By the time the comparison runs, the previous level is gone and nothing can tell that a threshold was passed.

Say Copy_Crystal unlocks at 20 and the other two modules are far from that range. A push from 19 to 20 fetches today and still does. A push from 19 to 21 compares 21 with 20, finds no match and skips `UICopyActivityRequest.GetFubenInfo`; with the old level kept, 19 is below 20 and 21 is above it, so the fetch goes out. A later push from 21 to 22 fetches in neither case, because 21 is already past the threshold.

Relaxing the comparison to `>=` would be shorter, but it would repeat the request on every level gained after the first unlock. Remembering the level before it is overwritten keeps the request tied to the moment of unlocking. I also keep the equality test beside the crossing test: a push that repeats the unlock level itself fetches today, and a pure crossing test would quietly drop that. The same question is asked for three modules, so it goes into one small private helper that takes both levels and the module name.

The three results stay joined with `||`, so a jump across several unlock levels still sends a single request. The old level has to be read before the assignment; reading it afterwards would make both values equal and hide every jump. A test should pin down landing on the threshold, jumping over it, repeating it, and moving on from above it.

@@ -169,6 +169,7 @@
                 switch (prpSvo.paramType)
                 {
                     case ParamChangeType.LEVEL:
+                        int oldLevel = PlayerData.playerVo.level;
                         PlayerData.playerVo.level = int.Parse(prpSvo.paramValue);
                         TDGAAccount acc = TDGAAccount.SetAccount(SDK.GetUserUnicodeID());
                         acc.SetLevel(PlayerData.playerVo.level);
@@ -188,11 +189,11 @@
                             UIWelfareRequest.GetFundInfo();
                             UIWelfareRequest.GetExchangeInfo();
                         }
-                        // The check uses ==, so activity copy info is fetched only on the push
-                        // whose level equals the unlock level of one of the three copy modules.
-                        if (PlayerData.playerVo.level == BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.Copy_Association.ToString()).minLevel
-                            || PlayerData.playerVo.level == BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.Copy_Crystal.ToString()).minLevel
-                            || PlayerData.playerVo.level == BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(ModuleType.Copy_Train.ToString()).minLevel)
+                        // Activity copy info is fetched only on the push whose level lands on, or
+                        // jumps over, the unlock level of one of the three copy modules.
+                        if (ReachesUnlockLevel(oldLevel, PlayerData.playerVo.level, ModuleType.Copy_Association.ToString())
+                            || ReachesUnlockLevel(oldLevel, PlayerData.playerVo.level, ModuleType.Copy_Crystal.ToString())
+                            || ReachesUnlockLevel(oldLevel, PlayerData.playerVo.level, ModuleType.Copy_Train.ToString()))
                         {
                             UICopyActivityRequest.GetFubenInfo();
                         }
@@ -362,6 +363,14 @@
                 TimerBaseManager<TimerManager>.instance.DoOnce(time1, new Handler(SendAddCoupon), true);
                 break;
         }
+    }
+
+    // True when newLevel equals the module's unlock level, or when the step from oldLevel to
+    // newLevel passes over it.
+    private bool ReachesUnlockLevel(int oldLevel, int newLevel, string moduleName)
+    {
+        int minLevel = BaseCfgHelper<ModuleOpenCfgHelper, ModuleOpenCfg>.instance.GetCfg(moduleName).minLevel;
+        return newLevel == minLevel || (oldLevel < minLevel && newLevel > minLevel);
     }
 
     /// <summary>
